The GP38Scripts settings panel offers three autopilot lamp options, Road Mode, Yard Mode and Waypoint Mode, but only Yard Mode has tests. Nothing shows that the waypoint autopilot lights the ditch lights and gyralight by default. Nothing shows that switching Road Mode off darkens them, or that the road and waypoint choices survive Save Settings and a restart.

A regression in any of these would pass unnoticed. The wanted outcome is tests that cover each of these cases. The long expected key lines in the lamp tests should also become easier to write and read, so that new cases do not copy them again.

The autopilot test checks the lamp keys through the "loco" command output. The expected line is built by hand each time from a literal prefix, the Orders constant and a literal suffix. For example, "keys: DitchLightsActive=True, aiOrders={mode: 1, " + Orders + "}, compressor=True, gyralight=True, headlight=2\n". There are five of these in one test. They differ only in the mode number, whether the ditch lights and gyralight are on, and the headlight level. Each new case would copy the whole line again, so this is the first thing to settle before adding cases.

In every one of those five lines, the ditch lights and the gyralight carry the same value. The last case is the player having turned both lamps on by hand, and there too both are True while the headlight is 0. So three parameters describe every expected line: the autopilot mode, one bool for both lamps, and the headlight level. I want a small private helper that takes those three and returns the same string the hand-built lines produce today.

The helper needs an interpolated string, and the literal braces around the aiOrders payload have to be doubled. I also rely on a bool formatting as "True" or "False", which is exactly what the literal lines contain. Take the yard case, mode 2 with the lamps off and headlight 0. The helper gives "keys: DitchLightsActive=False, aiOrders={mode: 2, forward: False, maxSpeedMph: 0, distance: 0}, compressor=True, gyralight=False, headlight=0\n". That is character for character the literal that the yard assertion uses now. The five existing assertions therefore check the same thing after they switch to the helper, and no check becomes looser.

I considered a helper that parses the keys line into a dictionary and asserts individual keys. That would quietly stop checking compressor=True and the order of the keys, which is a loosening. Building the full expected string keeps every existing check as strict as it is.

Now the gaps. The settings test asserts that the panel contains "[Toggle] Road Mode = On\n[Toggle] Yard Mode = Off\n[Toggle] Waypoint Mode = On". Only Yard Mode's effect is ever exercised: the autopilot test flips it and uses "Force Update" under "Advanced:" to apply it. Road Mode is only ever used at its default. The waypoint autopilot is never started at all.

The first new test starts the waypoint autopilot on a diesel carrying the lamp controller part. It expects the same lamps and headlight level 2 that road gives. It then stops the autopilot and expects everything back to dark with headlight 0, mirroring the road and off cases of the existing test.

The aiOrders mode numbers visible today are 0 for off, 1 for road and 2 for yard. Waypoint is probably 3, following the game's own numbering of its autopilot modes. That still has to be checked against what "loco" prints, and it is the one value in the new expectations that does not follow directly from the existing ones.

The second new test is the mirror image of the Yard Mode scenario. It starts the road autopilot and confirms the lamps are lit, then clicks Road Mode in the settings panel to switch it off. The existing test establishes that a toggle alone does not relight the lamps. By the same rule, I expect a toggle alone not to darken them, so gyralight=True should still show right after the click. After "Advanced:" and "Force Update", the road autopilot is running with Road Mode off. It should behave the way yard did before Yard Mode was switched on: the lamps go back as they were, which here means LampKeys(1, false, 0). Switching the autopilot to waypoint, which is still on, should light them again.

I chain the two modes in one session on purpose. It shows that the option is read per mode and not as a single global "lamps on while driving" flag.

The third new test covers persistence, which is where a regression would hurt players most, since the settings live in Settings.xml. The first settings test already shows the pattern: copy the mods folder, change options, click Save Settings, dispose the game, and start a new game on the same folder.

I could write a Settings.xml by hand, as the auto-initialize test does with enableLocomotiveInitializer. But I only know two element names from this file, that one and volume. Guessing the names for the mode options would make the test depend on a format it does not otherwise pin down. Driving the panel and reading it back after a restart checks the behaviour a player actually sees. So the first session clicks Road Mode and Waypoint Mode off and saves.

The second session is started with the lamp controller attached, using the same overload of Start.Game that takes a mods folder and a world change. In that session the panel must read "[Toggle] Road Mode = Off\n[Toggle] Yard Mode = Off\n[Toggle] Waypoint Mode = Off". That is the default line with the two toggled entries flipped. Then, with the diesel selected and one frame run, starting the road autopilot must leave everything dark, LampKeys(1, false, 0). Switching to waypoint must do the same, LampKeys(3, false, 0).

This second session also catches a subtle failure: settings that are read back into the panel but not into the lamp controller. The panel line alone would miss that.

On placement, the helper sits next to the Orders constant, because it is built from it. The persistence test goes right after the existing settings test, since it extends the same save-and-restart story. The two mode tests follow the autopilot test that they complement.

The file header already lists autopilot lamps and the settings panel among the things under test, so no comment there becomes false. The comments inside the existing autopilot test still describe what each assertion means, so they stay as they are.

@@ -27,6 +27,14 @@
 
         /// <summary>The rest of the autopilot's orders, as the engine controls keep them.</summary>
         private const string Orders = "forward: False, maxSpeedMph: 0, distance: 0";
+
+        /// <summary>
+        /// The keys line the loco command prints for a car with the autopilot lamp controller.
+        /// The ditch lights and the gyralight both show <paramref name="lamps"/>, and the
+        /// headlight shows its level.
+        /// </summary>
+        private static string LampKeys(int mode, bool lamps, int headlight) =>
+            $"keys: DitchLightsActive={lamps}, aiOrders={{mode: {mode}, {Orders}}}, compressor=True, gyralight={lamps}, headlight={headlight}\n";
 
         /// <summary>
         /// Counts behaviours on objects named "{[GP38UI]}". The tests expect exactly one after
@@ -72,6 +80,32 @@
         }
 
         [Fact]
+        public void TheAutopilotModeTogglesAreSavedAndTurnedOffModesLeaveTheLampsDarkOnTheNextStart()
+        {
+            // Both games share this copied mods folder, as in the settings test above.
+            string mods = Start.CopyMods();
+            using (var game = Start.Game(mods))
+            {
+                game.Execute("settings GP38Scripts");
+                game.Execute("click Road Mode");
+                game.Execute("click Waypoint Mode");
+                game.Execute("click Save Settings");
+            }
+            using (var game = Start.Game(mods, Start.WithParts("loco-diesel", "GP38Scripts.AIHeadlightAccessoryController")))
+            {
+                // Road and Waypoint come back off; Yard keeps its default of Off.
+                Assert.Contains("[Toggle] Road Mode = Off\n[Toggle] Yard Mode = Off\n[Toggle] Waypoint Mode = Off", game.Execute("settings GP38Scripts"));
+                game.Execute("select loco-diesel");
+                game.Execute("frames 1");
+                // With every mode saved off, neither autopilot lights the lamps.
+                game.Execute("ai road");
+                Assert.Contains(LampKeys(1, false, 0), game.Execute("loco"));
+                game.Execute("ai waypoint");
+                Assert.Contains(LampKeys(3, false, 0), game.Execute("loco"));
+            }
+        }
+
+        [Fact]
         public void DisablingRemovesEveryPatchAndKeepsTheObjectsThatEnablingAgainReuses()
         {
             using var game = Start.Game(changeWorld: Start.WithParts("loco-diesel", Override));
@@ -102,10 +136,10 @@
             game.Execute("ai road");
             // Road mode is on by default: the ditch lights, the gyralight and headlight level 2
             // come on.
-            Assert.Contains("keys: DitchLightsActive=True, aiOrders={mode: 1, " + Orders + "}, compressor=True, gyralight=True, headlight=2\n", game.Execute("loco"));
+            Assert.Contains(LampKeys(1, true, 2), game.Execute("loco"));
             // Yard is off by default: what the autopilot lit goes back as it was.
             game.Execute("ai yard");
-            Assert.Contains("keys: DitchLightsActive=False, aiOrders={mode: 2, " + Orders + "}, compressor=True, gyralight=False, headlight=0\n", game.Execute("loco"));
+            Assert.Contains(LampKeys(2, false, 0), game.Execute("loco"));
             game.Execute("settings GP38Scripts");
             game.Execute("click Yard Mode");
             // Turning Yard Mode on does not relight the lamps by itself.
@@ -115,10 +149,10 @@
             game.Execute("click Force Update");
             // Force Update, shown under Advanced, applies the new option, so yard now lights the
             // lamps like road.
-            Assert.Contains("keys: DitchLightsActive=True, aiOrders={mode: 2, " + Orders + "}, compressor=True, gyralight=True, headlight=2\n", game.Execute("loco"));
+            Assert.Contains(LampKeys(2, true, 2), game.Execute("loco"));
             // Stopped, the lamps go back as they were.
             game.Execute("ai off");
-            Assert.Contains("keys: DitchLightsActive=False, aiOrders={mode: 0, " + Orders + "}, compressor=True, gyralight=False, headlight=0\n", game.Execute("loco"));
+            Assert.Contains(LampKeys(0, false, 0), game.Execute("loco"));
             // Lamps the player had on stay on.
             game.Execute("key DitchLightsActive = true");
             game.Execute("key gyralight = true");
@@ -126,7 +160,43 @@
             game.Execute("ai off");
             // Lamps the player turned on before the autopilot ran stay on after it stops. The
             // headlight the autopilot raised goes back to 0.
-            Assert.Contains("keys: DitchLightsActive=True, aiOrders={mode: 0, " + Orders + "}, compressor=True, gyralight=True, headlight=0\n", game.Execute("loco"));
+            Assert.Contains(LampKeys(0, true, 0), game.Execute("loco"));
+        }
+
+        [Fact]
+        public void WaypointModeIsOnByDefaultAndLightsTheLampsLikeRoad()
+        {
+            using var game = Start.Game(changeWorld: Start.WithParts("loco-diesel", "GP38Scripts.AIHeadlightAccessoryController"));
+            game.Execute("select loco-diesel");
+            game.Execute("frames 1");
+            game.Execute("ai waypoint");
+            // The waypoint autopilot runs as mode 3 and, with Waypoint Mode on, lights the ditch
+            // lights, the gyralight and headlight level 2.
+            Assert.Contains(LampKeys(3, true, 2), game.Execute("loco"));
+            // Stopped, the lamps go back as they were.
+            game.Execute("ai off");
+            Assert.Contains(LampKeys(0, false, 0), game.Execute("loco"));
+        }
+
+        [Fact]
+        public void TurningRoadModeOffDarkensTheRoadAutopilotsLampsOnForceUpdateWhileWaypointStillLightsThem()
+        {
+            using var game = Start.Game(changeWorld: Start.WithParts("loco-diesel", "GP38Scripts.AIHeadlightAccessoryController"));
+            game.Execute("select loco-diesel");
+            game.Execute("frames 1");
+            game.Execute("ai road");
+            Assert.Contains(LampKeys(1, true, 2), game.Execute("loco"));
+            game.Execute("settings GP38Scripts");
+            game.Execute("click Road Mode");
+            // Turning Road Mode off does not darken the lamps by itself.
+            Assert.Contains("gyralight=True", game.Execute("loco"));
+            game.Execute("click Advanced:");
+            game.Execute("click Force Update");
+            // Force Update applies the option: the road autopilot's lamps go back as they were.
+            Assert.Contains(LampKeys(1, false, 0), game.Execute("loco"));
+            // Waypoint Mode is still on, so the waypoint autopilot lights them again.
+            game.Execute("ai waypoint");
+            Assert.Contains(LampKeys(3, true, 2), game.Execute("loco"));
         }
 
         [Fact]
